When ground height or collision data is not loaded yet, a navigation is finished later by a callback. That callback runs even if the host has since sent the camera somewhere else, so the view jumps back to a place nobody wants any more. Late work for target, position and position-with-target navigation, for building focus and for height above ground should only take effect while its request is still the latest. A newer height request replaces an older one but must not cancel a pending navigation. Late work should run on the UI thread and log its failures.

The navigation methods cope with missing terrain data by handing GetLevelAboveMeanSea a delegate as its tag. Once the height is known, OnModelHeightKnown invokes that delegate and the original call runs again with its original numbers. That is sound for one navigation in isolation. The delegate, however, remembers only coordinates. It does not know whether the host has asked for something else in the meantime.

Take NavigateToCameraPosition(100, 200, -2) over terrain that is not loaded, followed by NavigateToCameraPosition(500, 600, 80). The second call needs no height lookup, so the camera goes straight to 500, 600, 80. Then the height for the first point arrives as 40. Today the delegate calls NavigateToCameraPosition(100, 200, -2) again, Z resolves to 42, and the camera goes back to 100, 200, 42. The last thing the host asked for is lost, and the moment it is lost depends on loading speed.

The building focus has the same weakness. TryNavigateToTargetObject registers a callback for collision data at the target, and when that data loads it attempts the focus without any further question. A navigation that has already been replaced can therefore still pull the camera to its building, even when its height was resolved at once.

SetCameraHeightAboveGround is a variation. Its delegate works on whatever the camera position is when it runs, so a late height change can alter the Z of a newer navigation that gave an explicit Z. Two height requests can also finish in the wrong order. With ground at 35, a request for 2 followed by a request for 10 should end at 45, but if the callback of the first one comes last, the camera ends at 37.

The missing piece is identity, so I give each navigation a number. The counter _iNavigation goes up when a fresh navigation starts, every deferred step captures the value it belongs to, and the step runs only if the value still matches. In the first example the position with -2 gets number 1 and the one with 80 gets number 2. When the height of 40 arrives, 1 is compared with 2 and nothing happens, so the camera stays at 500, 600, 80.

I consider cancelling the pending lookups instead, but nothing in these calls hands back a token that could be cancelled, and the runtime would have to grow one. Comparing the old and new coordinates is not enough either: going to A, then B, then A again makes the first A look current. A plain counter avoids both problems and costs one integer.

What counts as fresh matters. A rerun belongs to the navigation that caused it, so it must not take a new number, or it would invalidate the other callbacks of its own request. For the two workers with bRek this is easy, because false already means a first call and true a rerun. I raise the counter inside those workers because NavigateToCameraTarget_ is also called with false from another part of the class, and those callers then need no change.

NavigateToCameraPosition and SetCameraHeightAboveGround have no such flag, and their delegates re-enter the public method. I split each into the public entry, which marshals and starts a request, and a private worker that does the placing. The delegates call PlaceCameraAt and PlaceCameraAboveGround, so a rerun never passes for a new request. The public signatures stay as they are.

A height request should not simply count as a navigation. A host can reasonably navigate to a target with a negative Z and then set a height above ground, and cancelling the target's pending rerun would lose its building focus. So height requests have their own counter, _iHeightRequest. A late height change needs both numbers to match: a newer navigation or a newer height request drops it, while a height request leaves a pending navigation alone. In the example with 2 and 10, only the second delegate passes, and the result is 45 in either callback order.

The check has to sit on the same thread as the thing it guards. The InvokeRequired branch in TryNavigateToTargetObject suggests that callbacks can arrive off the UI thread, and a comparison made there could pass just before a new navigation begins on the UI thread. RunRetryIfCurrent therefore marshals first and compares afterwards, so no request can slip in between. The number is captured before the marshalling, which also covers a focus attempt that is still queued. I make the navigation counter volatile because that one read in TryNavigateToTargetObject can happen on another thread.

This has a side effect worth stating. A target or position-with-target rerun that arrives on another thread now moves the camera on the UI thread, and a position rerun goes through InvokeMethod rather than the synchronous Invoke of its public method. Failures in late work are caught and logged in the helper, as the collision callback already does for itself today. I think that is right, since no caller is left to handle them, and it lets the collision callback drop its own try block.

TryNavigateToTargetObject is also used from another part of the class with its own recall flag, so I keep its parameters and its return value. A navigation that reaches it that way without going through these workers takes no number. It behaves much as before, except that its registered focus is dropped once a numbered navigation starts. Whether that route should take a number as well still has to be checked there. Moving the camera by hand does not raise the counter either, so it does not cancel a pending rerun.

Several comments stop being true once a rerun is conditional: the overview at the top, the description of bRek, the one on the tag of OnModelHeightKnown, and the one on SetCameraHeightAboveGround. I correct them together with the code. The bRek text matters most, since the flag now also decides whether a navigation is new.

Tests should hold back the height callback and release it by hand. The main case is the pair of positions above, asserting 500, 600, 80 after the release; the counterpart releases the callback with no second call and expects Z 42. Further cases are a collision callback released after a newer navigation, two height requests released in reverse order, and a height request after a target navigation, where the target rerun must still happen. One more test should release a callback from a worker thread and confirm that the camera is only touched on the UI thread.

@@ -4,7 +4,8 @@
  * entry points first marshal onto the UI thread with Invoke or InvokeMethod, parse any strings,
  * and then call private workers. A negative Z is resolved through GetLevelAboveMeanSea; when the
  * model height is not known yet, that call is handed a retry delegate that OnModelHeightKnown
- * later invokes, which reruns the navigation. After the camera is placed,
+ * later invokes, which reruns the navigation unless a newer one has started since; pending
+ * building focus and height changes are dropped in the same way. After the camera is placed,
  * TryNavigateToTargetObject tries to focus a building found by a downward collision test, and it
  * can register a callback to try again once collision data is loaded. Each move is either applied
  * directly and rendered, or passed to _svcFlight when a flight service exists.
@@ -41,25 +42,43 @@
 		#region Public methods
 
 		/// <summary>
+		/// Number of the latest navigation. It is raised on the UI thread when a navigation starts,
+		/// but not when a retry reruns one. Deferred work keeps the number it was created under and
+		/// is dropped once the two differ. Volatile because it can be read off the UI thread.
+		/// </summary>
+		private volatile int _iNavigation;
+
+		/// <summary>
+		/// Number of the latest height-above-ground request. It is separate from _iNavigation, so
+		/// that a height request does not cancel a pending navigation. UI thread only.
+		/// </summary>
+		private int _iHeightRequest;
+
+		/// <summary>
 		/// Worker for target navigation. bRek is true when the call comes from a height-known
-		/// retry; it is only passed on to the final TryNavigateToTargetObject so that call
-		/// registers a collision-loaded retry.
+		/// retry. Such a call still belongs to the navigation that caused it and takes no new
+		/// number; it also makes the final TryNavigateToTargetObject register a collision-loaded
+		/// retry.
 		/// </summary>
 		private void NavigateToCameraTarget_(double decTargetX, double decTargetY, double decTargetZ, bool bRek)
 		{
 			if (null != _runtime && _runtime.IsModelLoaded)
 			{
+				if (!bRek)
+					_iNavigation++;
+				int iNavigation = _iNavigation;
+
 				Location locTargetCoords = new Location(new GeoVector3(decTargetX, decTargetY, decTargetZ));
 				bool bNeedsRecall = false;
 
 				if (decTargetZ < 0) // ellipsoid level --> need model level
 				{
 					// Returns the height now if it is known. The MethodInvoker travels as the tag
-					// and is later run by OnModelHeightKnown, which re-enters this method with
-					// bRek set to true.
+					// and is later run by OnModelHeightKnown. It re-enters this method with bRek
+					// set to true, unless a newer navigation has started by then.
 					float decModelHeight = _runtime.Model.GetLevelAboveMeanSea(new Location(locTargetCoords), this.OnModelHeightKnown, new MethodInvoker(() =>
 					{
-						this.NavigateToCameraTarget_(decTargetX, decTargetY, decTargetZ, true);
+						this.RunRetryIfCurrent(iNavigation, () => this.NavigateToCameraTarget_(decTargetX, decTargetY, decTargetZ, true));
 					}));
 
 					// A result of 0 is taken to mean the height is not available yet; in that case
@@ -174,6 +193,21 @@
 					return;
 				}
 
+				_iNavigation++;
+				PlaceCameraAt(decX, decY, decZ);
+			}
+		}
+
+		/// <summary>
+		/// Worker for position navigation. Retries come back here and not to the public method, so
+		/// that they do not count as a new navigation.
+		/// </summary>
+		private void PlaceCameraAt(double decX, double decY, double decZ)
+		{
+			if (null != _runtime && _runtime.IsModelLoaded)
+			{
+				int iNavigation = _iNavigation;
+
 				try
 				{
 					Location geoCam = new Location(new GeoVector3(decX, decY, decZ));
@@ -181,7 +215,7 @@
 					{
 						float decModelHeight = _runtime.Model.GetLevelAboveMeanSea(geoCam, this.OnModelHeightKnown, new MethodInvoker(() =>
 						{
-							this.NavigateToCameraPosition(decX, decY, decZ);
+							this.RunRetryIfCurrent(iNavigation, () => this.PlaceCameraAt(decX, decY, decZ));
 						}));
 						// On a known height, Z becomes height minus the negative input, so an
 						// input of -2 over ground at 40 gives 42.
@@ -215,8 +249,37 @@
 		}
 
 		/// <summary>
+		/// Runs deferred work only while the navigation it belongs to is still the latest one. The
+		/// check is made on the UI thread, where navigations start, so no newer navigation can
+		/// begin between the check and the work. Exceptions are logged because no caller is left to
+		/// handle them.
+		/// </summary>
+		private void RunRetryIfCurrent(int iNavigation, MethodInvoker delRetry)
+		{
+			try
+			{
+				if (InvokeRequired)
+				{
+					InvokeMethod(new MethodInvoker(() =>
+					{
+						RunRetryIfCurrent(iNavigation, delRetry);
+					}), null);
+					return;
+				}
+
+				if (iNavigation == _iNavigation)
+					delRetry();
+			}
+			catch (Exception exc)
+			{
+				LogManager.GetLogger(this.GetType()).Error(exc.Message, exc);
+			}
+		}
+
+		/// <summary>
 		/// The tag must be a parameterless delegate, such as the MethodInvokers passed by the
-		/// navigation methods. Invoking it reruns the original call now that the height is known.
+		/// navigation methods. Invoking it reruns the original call now that the height is known,
+		/// unless a newer request has replaced that call.
 		/// </summary>
 		private void OnModelHeightKnown(Object sender, BlockIdx value1, Object tag)
 		{
@@ -360,30 +423,21 @@
 
 			// Off the UI thread, the whole attempt is repeated on it with the same flag. On the UI
 			// thread, a callback is registered for when collision data at this location is loaded.
-			// That callback passes false, so it never registers another one. Its exceptions are
-			// logged because it runs outside this call.
+			// That callback passes false, so it never registers another one. Both are dropped when
+			// a newer navigation has started before they run.
 			if (bTryAgainLater)
 			{
-				if (InvokeRequired)
-				{
-					InvokeMethod(new MethodInvoker(() =>
-					{
-						TryNavigateToTargetObject(locXYTargetCoords, bTryAgainLater);
-					}), null);
+				int iNavigation = _iNavigation;
+				if (InvokeRequired)
+				{
+					RunRetryIfCurrent(iNavigation, () => this.TryNavigateToTargetObject(locXYTargetCoords, bTryAgainLater));
 				}
 				else
 				{
 					_runtime.Model.RegisterCollisionLoadedCallback(locXYTargetCoords,
 					(Location loc) =>
 					{
-						try
-						{
-							this.TryNavigateToTargetObject(loc, false);
-						}
-						catch (Exception exc)
-						{
-							LogManager.GetLogger(this.GetType()).Error(exc.Message, exc);
-						}
+						this.RunRetryIfCurrent(iNavigation, () => this.TryNavigateToTargetObject(loc, false));
 					});
 				}
 			}
@@ -420,11 +474,16 @@
 				{
 					Location geoCam = new Location(new GeoVector3(posX, posY, posZ));
 					Location geoTrgt = new Location(new GeoVector3(targetX, targetY, targetZ));
+					// Only a first call is a new navigation; a retry keeps the current number.
+					if (!bRek)
+						_iNavigation++;
+					int iNavigation = _iNavigation;
 					// A single retry delegate serves both height lookups; each lookup that
-					// completes later reruns the whole method with bRek set to true.
+					// completes later reruns the whole method with bRek set to true, as long as
+					// no newer navigation has started.
 					MethodInvoker delRetry = new MethodInvoker(() =>
 					{
-						this.NavigateToCameraPositionTarget_(posX, posY, posZ, targetX, targetY, targetZ, true);
+						this.RunRetryIfCurrent(iNavigation, () => this.NavigateToCameraPositionTarget_(posX, posY, posZ, targetX, targetY, targetZ, true));
 					});
 					bool bNeedsRecall = false;
 
@@ -521,8 +580,8 @@
 
 		/// <summary>
 		/// Sets camera Z to ground height plus fHeight: ground at 35 with fHeight 2 gives Z = 37. A
-		/// height of 0 means the ground is unknown; the position is then left alone and the retry
-		/// delegate reruns this method later.
+		/// height of 0 means the ground is unknown; the position is then left alone and the height
+		/// is set later, unless a newer height request or navigation has replaced this one.
 		/// </summary>
 		public void SetCameraHeightAboveGround(float fHeight)
 		{
@@ -537,6 +596,22 @@
 					return;
 				}
 
+				_iHeightRequest++;
+				PlaceCameraAboveGround(fHeight);
+			}
+		}
+
+		/// <summary>
+		/// Worker for SetCameraHeightAboveGround. Retries come back here and not to the public
+		/// method, so that they do not count as a new height request.
+		/// </summary>
+		private void PlaceCameraAboveGround(float fHeight)
+		{
+			if (null != _runtime)
+			{
+				int iNavigation = _iNavigation;
+				int iHeightRequest = _iHeightRequest;
+
 				if (_runtime.IsModelLoaded)
 				{
 					// Flight mode needs to be set to RestrictCameraToModelTop
@@ -547,7 +622,11 @@
 					float fModelHeight = _runtime.Model.GetLevelAboveMeanSea(_runtime.Camera.Position,
 							this.OnModelHeightKnown, new MethodInvoker(() =>
 							{
-								SetCameraHeightAboveGround(fHeight);
+								RunRetryIfCurrent(iNavigation, () =>
+								{
+									if (iHeightRequest == _iHeightRequest)
+										PlaceCameraAboveGround(fHeight);
+								});
 							})
 						);
 					if (fModelHeight != 0) // height == 0 --> no Surface correctly
